The replay dropdown in the battle replay window goes out of step with the battleLogs folders. A report stored with the transformation button cannot be picked until the window is reopened, and when the folder list is rebuilt, the old selection can land on a different battle or on none. A stored report should be selectable at once, and the chosen folder should stay chosen while it exists; otherwise the first one is selected.

InitReplayFilesInfo clears _replayFileNameList, fills it again from the battleLogs directory and assigns a fresh option list to ReplayDropdown. It never touches the dropdown's value. That value is a bare position, and assigning options in TMP_Dropdown refreshes the caption but leaves the stored number alone. So after a rebuild the same number may stand for another folder. OnTransformationButtonClick has a related gap: it calls InputInfo, logs that the file is stored, and does not rebuild the list, so the new folder stays out of the dropdown.

Take two folders, BattleReplay_[05_01_10_00_00]_[0] and BattleReplay_[05_03_10_00_00]_[0], with the second selected, so the value is 1. A report stamped 05_02_10_00_00 is then stored. Assuming the directory listing comes back in name order, the next rebuild gives three entries, and value 1 now means the 05_02 battle, although the user chose 05_03. With the new lines the name is read before the clear, found again at position 2, and the value becomes 2. As a second example, three folders are listed, the value is 2, and that third folder is deleted on disk. Today the value stays 2 over two options while the caption is clamped to the last one; the replay button probably indexes the name list with that value, so it would run out of range. With the new lines the lookup gives -1 and the value becomes 0.

I remember the folder name rather than adjusting the index, because the name is the only thing that survives a rebuild. Appending the new folder to the end of the dropdown after storing would be less work, but its position would then differ from what the next directory listing gives. Rebuilding from disk keeps one source for the list, and once the selection is preserved, a rebuild in the middle of a session is harmless. I keep the user's current choice after storing instead of jumping to the new report, since storing several reports in a row should not disturb what is selected.

On the first open the name list is still empty, so there is no remembered name and the first entry is selected, whatever index the dropdown starts with. If no folders exist, the value setter does nothing on an empty option list, and the next rebuild with entries corrects the number. Setting value raises onValueChanged when the number changes; I still have to check that nothing in the window's prefab listens to it. If InputInfo throws on a malformed report, the rebuild is not reached and the list stays as it was.

A test should pin down three things: a folder that sorts before the selected one leaves the same name selected, a deleted selection falls back to position 0, and a report stored through OnTransformationButtonClick appears in the options without reopening the window. Window_GmScript only opens the window by its type, so nothing changes for it.

@@ -173,7 +173,10 @@
 
         void InitReplayFilesInfo()
         {
-            // Cleared first so that reopening the window does not duplicate entries.
+            // The dropdown only stores an index, and a rebuild can move or remove the folder behind
+            // it, so the name is read while the old list is still there.
+            string selectedName = GetSelectedReplayFile();
+            // Cleared before refilling so that a rebuild does not duplicate entries.
             _replayFileNameList.Clear();
             string directoryPath = Application.persistentDataPath + "/battleLogs";
             if (Directory.Exists(directoryPath))
@@ -205,6 +208,29 @@
             // Replacing the options wholesale keeps dropdown indices aligned with
             // _replayFileNameList.
             ReplayDropdown.options = contents;
+            SelectReplayFile(selectedName);
+        }
+
+        /// <summary>
+        /// Returns the folder name behind the current dropdown index, or null when the index lies
+        /// outside _replayFileNameList, as on the first open when nothing is listed yet.
+        /// </summary>
+        string GetSelectedReplayFile()
+        {
+            int index = ReplayDropdown.value;
+            if (index < 0 || index >= _replayFileNameList.Count)
+                return null;
+            return _replayFileNameList[index];
+        }
+
+        /// <summary>
+        /// Points the dropdown at the given folder name, or at the first entry when that folder is
+        /// not listed.
+        /// </summary>
+        void SelectReplayFile(string fileName)
+        {
+            int index = _replayFileNameList.IndexOf(fileName);
+            ReplayDropdown.value = index < 0 ? 0 : index;
         }
 
         void OnCloseBtnClick()
@@ -312,6 +338,8 @@
             _index = 0;
             // Passing false skips the CheckReportSend filter, so every pasted report is stored.
             InputInfo(inputString, false);
+            // Lists the new folder right away; the current selection is kept.
+            InitReplayFilesInfo();
             LogUtil.LogWarning("文件已经储存到沙盒目录下！");
         }
 
